Changing several related settings is all or nothing only by luck. Every write goes straight to each back end and to listeners, so a listener reacting to the first value can read a stale second one, and there is no way to back out halfway. Let callers of the persistency service group writes, then either complete or abandon them together. Reads inside a group should see its own writes, and listeners should hear once per key. Syncs requested meanwhile wait until the group ends, and a group still unfinished at Destroy is discarded. Ungrouped writes must behave as today.

Each typed setter does the same three things. It stores the value in its bucket of localCache, loops over the adapters calling the matching typed setter with the caller's flush, and then calls FireListeners with the key and value. The object indexer does the same without a flush. Nothing sits between the cache update and the other two steps, so every call is its own complete transaction.

That is fine for a single setting and awkward for related ones. Suppose the cache holds width 800 and height 600, and a caller runs SetInt("width", 1280) followed by SetInt("height", 720). Under the present lines the width listener fires before the second call starts, so if it reads the height it gets 600 and acts on 1280 by 600, a pair nobody asked for. If the caller fails between the two calls, the adapters already hold the new width beside the old height, and nothing in the class can undo that.

What I want is a bracket around a run of writes: BeginBatch, then either CommitBatch or CancelBatch. The first design question is what a read returns inside the bracket. I could queue the writes and leave the cache alone until commit, but then code that adds five to a counter twice would read the old number both times and lose one addition. So the cache keeps changing at once, exactly where it does now, and only the adapter calls and the notifications are held back.

Since the cache moves ahead, cancelling needs a way back. I take a copy of every bucket when the batch begins and put those copies back on cancel. Recording an undo entry per key would copy less, but it would have to cope with a key living in two buckets, with Remove, and with DeleteAll dropping every bucket. A copy of a settings cache is cheap enough, and it restores all of those cases by construction. It copies the maps and not the stored objects, so an object that a caller mutates in place is not rolled back, and the comment on BeginBatch says so.

To hold back the adapter calls I need them as values. The setters differ only in which adapter method they call, so each one can hand a small delegate to a shared Publish method, and the five copies of the loop collapse into one. Outside a batch, Forward runs that delegate against each adapter with the caller's own flush, and Publish then fires the listeners, which is the same order as before. I prefer this to a batch branch pasted into every setter, because one forgotten branch would leak a write out of the batch.

One detail of that sharing deserves a check. The typed setters now reach FireListeners with the value typed as object, where they passed a float or an int before. The indexer already makes the call in that form and the boxed runtime type is the same, so listeners should notice nothing, but whether FireListeners has overloads that care about the static type still has to be confirmed.

On commit I replay every held write in its original order and do not reduce them to the last one per key. An adapter then goes through the same sequence of calls it would have seen ungrouped, apart from flushing, so I need no assumption about how it treats a key whose type changes. The replay passes false for flush and calls PersistData once per adapter at the end if any write asked for a flush or the commit itself does. Ten flushed writes therefore cost one flush per adapter.

Notifications are different, because their purpose is to report a settled state. I keep one value per key, the latest, and fire in the order the keys were first written. In the width and height example both listeners run after both adapter writes, so the width listener reads 720. If the caller cancels instead, the cache returns to 800 and 600, no adapter receives either value, and no listener runs, which is right because none had heard of the new values.

Re-entrancy needs care. A listener may well write another setting, so the batch has to be closed before anything is replayed. CommitBatch copies the held work into locals, clears the batch state, and only then calls out. A listener may also overwrite a key whose own notification is still waiting. Firing the batch value after that would report an outdated number last, so each notification first checks that its bucket still holds the value it is about to announce. If an adapter throws during the replay, the exception reaches the caller with the batch already closed and the cache keeping the new values, much as a failing plain setter leaves things today.

Remove and DeleteAll also call the adapters directly, and they have to join in or they would escape the batch. Neither fires listeners today, so they go through Forward and not Publish. A Remove drops any waiting notification for its key, since announcing a value that is gone would be wrong. DeleteAll throws away all held writes and notifications before recording itself, because nothing written earlier in the batch can survive it. Outside a batch those collections are empty and clearing them does nothing.

SyncDatabases is the most dangerous neighbour. It pushes the whole cache to every adapter and flushes, so in the middle of a batch it would persist exactly the values that might still be cancelled. AddDatabase and RemoveDatabase reach it too. I make it note the request and return, and the sync then runs once the batch ends, whether by commit or by cancel. The adapter list itself is not part of the batch: an adapter added in the middle receives the held writes on commit, and stays added after a cancel.

PersistData can keep flushing immediately, because what the adapters hold at that point was written before the batch and is legitimate. A caller who sets a value and then calls it inside a batch also expects that value to be saved, so it marks the commit as needing a flush. Destroy syncs as its last act, and with a batch still open that sync would simply be postponed and never happen. It therefore cancels first, since an unfinished group was never agreed to, writes an info line, and then syncs the restored cache.

I do not support nesting. An inner cancel inside an outer commit has no obvious meaning here, so BeginBatch throws InvalidOperationException when a batch is already open, and committing or cancelling without one throws as well. IsBatchOpen lets shared code ask first. The new members live on this class only; code that holds the service as IPersistencyService will probably want them on the interface later, which is a separate decision.

A test with a recording adapter and listener should pin several things: that a setter outside a batch still produces one adapter call with its flush and one notification, and that two writes to one key inside a batch produce two adapter calls but one notification with the last value. It should also check that cancel restores removed, overwritten and deleted keys without touching the adapter, that a flushed write leads to exactly one PersistData call on commit, that adding an adapter in the middle of a batch syncs only after the batch ends, and that a listener writing a key still waiting for its notification does not get the older value announced afterwards.

@@ -6,6 +6,10 @@
  * pushes the cache out to each adapter and flushes it, then pulls each adapter's non-null values
  * back in through the indexer. Awake, Destroy, and AddDatabase or RemoveDatabase (when the list
  * actually changes) all run it. Reads come only from the cache.
+ *
+ * Between BeginBatch and CommitBatch only the cache is updated. Adapter writes and listener calls
+ * are held back until the commit, and CancelBatch drops them and restores the cache. A sync asked
+ * for while a batch is open runs when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,31 @@
 		private readonly List<IDataStoreAdapter> adapters;
 
 		private EventBroadcaster<object> _broadcaster = new EventBroadcaster<object>();
+
+		/// <summary>
+		/// One change to make on an adapter, kept as a delegate so that a batch can replay it later.
+		/// </summary>
+		private delegate void AdapterWrite (IDataStoreAdapter adapter, bool flush);
+
+		/// <summary>
+		/// Copy of every cache bucket as it was when the open batch began; null when no batch is open.
+		/// </summary>
+		private Dictionary<Type, Dictionary<object, object>> batchSnapshot;
+
+		/// <summary>
+		/// Adapter changes held back by the open batch, in the order they were made.
+		/// </summary>
+		private readonly List<AdapterWrite> pendingWrites = new List<AdapterWrite> ();
+
+		/// <summary>
+		/// Keys whose listeners are still to be told, in the order they were first written, and the
+		/// latest value of each.
+		/// </summary>
+		private readonly List<object> pendingKeys = new List<object> ();
+		private readonly Dictionary<object, object> pendingValues = new Dictionary<object, object> ();
+
+		private bool flushOnCommit;
+		private bool syncOnClose;
 
 		/// <summary>
 		/// The array is copied into the adapter list; AddRange throws on a null array. No sync
@@ -61,6 +90,12 @@
 		
 		public void Destroy ()
 		{
+			// A batch nobody committed must not reach the adapters, and while it is open the sync
+			// below would only be postponed.
+			if (IsBatchOpen) {
+				logger.Info ("Discarding unfinished batch!");
+				CancelBatch ();
+			}
 			SyncDatabases ();
 		}
 		
@@ -73,8 +108,8 @@
 			// Adding an adapter that is already in the list is a no-op and triggers no sync.
 			if (!adapters.Contains (toAdd)) {
 				adapters.Add (toAdd);
-				// Syncing right away writes the whole cache into the new adapter and pulls its own
-				// keys back in.
+				// This sync writes the whole cache into the new adapter and pulls its own keys back
+				// in. With a batch open it waits until the batch ends.
 				SyncDatabases ();
 			}
 		}
@@ -91,6 +126,12 @@
 		
 		public void SyncDatabases ()
 		{
+			// Syncing now would persist cached values that the open batch may still cancel.
+			if (IsBatchOpen) {
+				syncOnClose = true;
+				return;
+			}
+
 			logger.Info("Syncing databases!");
 			// Local-to-foreign runs first, so cached values are written out before the adapters
 			// are read back in.
@@ -173,70 +214,204 @@
 		#endregion
 
 		
+		#region batches
+
+		public bool IsBatchOpen
+		{
+			get { return batchSnapshot != null; }
+		}
+
+		/// <summary>
+		/// Starts grouping changes. Until CommitBatch or CancelBatch, setters, Remove and DeleteAll
+		/// change only the cache, so reads already see the new values while adapters and listeners
+		/// do not. Batches do not nest. The list of adapters is not part of the batch, and stored
+		/// objects are not cloned, so changes made inside such an object cannot be cancelled.
+		/// </summary>
+		public void BeginBatch ()
+		{
+			if (IsBatchOpen)
+				throw new InvalidOperationException ("A batch is already open.");
+
+			Dictionary<Type, Dictionary<object, object>> snapshot = new Dictionary<Type, Dictionary<object, object>> ();
+			foreach (Type typeKey in localCache.Keys) {
+				snapshot.Add (typeKey, new Dictionary<object, object> (localCache [typeKey]));
+			}
+			batchSnapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Replays the held changes on every adapter, then tells listeners once per changed key,
+		/// with its last value. The adapters are flushed once, after all writes, if flush is true
+		/// or if anything inside the batch asked for a flush.
+		/// </summary>
+		public void CommitBatch (bool flush = false)
+		{
+			RequireOpenBatch ();
+
+			// The batch is closed before anything is called, so listeners can write settings or
+			// begin a batch of their own.
+			AdapterWrite[] writes = pendingWrites.ToArray ();
+			object[] keys = pendingKeys.ToArray ();
+			Dictionary<object, object> values = new Dictionary<object, object> (pendingValues);
+			bool persist = flush || flushOnCommit;
+			bool sync = syncOnClose;
+			CloseBatch ();
+
+			foreach (IDataStoreAdapter adapter in adapters) {
+				foreach (AdapterWrite write in writes) {
+					write (adapter, false);
+				}
+				if (persist)
+					adapter.PersistData ();
+			}
+
+			foreach (object key in keys) {
+				// An earlier listener may have changed this key again, and that newer value has
+				// already been announced.
+				if (IsCached (key, values [key]))
+					this.FireListeners (key, values [key]);
+			}
+
+			if (sync)
+				SyncDatabases ();
+		}
+
+		/// <summary>
+		/// Puts the cache back to what it held at BeginBatch and forgets the held changes. Neither
+		/// adapters nor listeners ever learn of them.
+		/// </summary>
+		public void CancelBatch ()
+		{
+			RequireOpenBatch ();
+
+			localCache.Clear ();
+			foreach (Type typeKey in batchSnapshot.Keys) {
+				localCache.Add (typeKey, batchSnapshot [typeKey]);
+			}
+
+			bool sync = syncOnClose;
+			CloseBatch ();
+
+			if (sync)
+				SyncDatabases ();
+		}
+
+		private void RequireOpenBatch ()
+		{
+			if (!IsBatchOpen)
+				throw new InvalidOperationException ("No batch is open.");
+		}
+
+		private void CloseBatch ()
+		{
+			batchSnapshot = null;
+			ClearPending ();
+			flushOnCommit = false;
+			syncOnClose = false;
+		}
+
+		private void ClearPending ()
+		{
+			pendingWrites.Clear ();
+			pendingKeys.Clear ();
+			pendingValues.Clear ();
+		}
+
+		/// <summary>
+		/// Tells whether the bucket for the value's type still holds this value under the key. Only
+		/// SetString can store a null, so a null is looked up among the strings.
+		/// </summary>
+		private bool IsCached (object key, object value)
+		{
+			Type typeKey = (value == null) ? typeof(string) : value.GetType ();
+			Dictionary<object, object> bucket;
+			object current;
+			return localCache.TryGetValue (typeKey, out bucket)
+				&& bucket.TryGetValue (key, out current)
+				&& object.Equals (current, value);
+		}
+
+		/// <summary>
+		/// Makes a change on every adapter, or holds it back while a batch is open.
+		/// </summary>
+		private void Forward (AdapterWrite write, bool flush)
+		{
+			if (IsBatchOpen) {
+				pendingWrites.Add (write);
+				flushOnCommit = flushOnCommit || flush;
+				return;
+			}
+
+			foreach (IDataStoreAdapter adapter in adapters) {
+				write (adapter, flush);
+			}
+		}
+
+		/// <summary>
+		/// Forwards a newly cached value to the adapters and then to the listeners. In an open
+		/// batch both wait, and only the latest value per key is kept for the listeners.
+		/// </summary>
+		private void Publish (object key, object value, AdapterWrite write, bool flush)
+		{
+			Forward (write, flush);
+
+			if (!IsBatchOpen) {
+				this.FireListeners (key, value);
+				return;
+			}
+
+			if (!pendingValues.ContainsKey (key))
+				pendingKeys.Add (key);
+			pendingValues [key] = value;
+		}
+
+		#endregion
+
+
 		#region value setters
 
 		/// <summary>
 		/// Each typed setter writes into its fixed bucket without touching other buckets, and
-		/// passes flush on to every adapter.
+		/// passes flush on to every adapter. In an open batch a flush is done once, on commit.
 		/// </summary>
 		public void SetFloat (object key, float valueToSet, bool flush = false)
 		{
 			localCache [typeof(float)] [key] = valueToSet;
 			
-			foreach (IDataStoreAdapter adapter in adapters) {
-				adapter.SetFloat (key, valueToSet, flush);
-			}
-			
-			this.FireListeners (key, valueToSet);
+			Publish (key, valueToSet, (adapter, flushNow) => adapter.SetFloat (key, valueToSet, flushNow), flush);
 		}
 		
 		public void SetLong (object key, long valueToSet, bool flush = false)
 		{
 			localCache [typeof(long)] [key] = valueToSet;
 			
-			foreach (IDataStoreAdapter adapter in adapters) {
-				adapter.SetLong (key, valueToSet, flush);
-			}
-			
-			this.FireListeners (key, valueToSet);
+			Publish (key, valueToSet, (adapter, flushNow) => adapter.SetLong (key, valueToSet, flushNow), flush);
 		}
 		
 		public void SetInt (object key, int valueToSet, bool flush = false)
 		{
 			localCache [typeof(int)] [key] = valueToSet;
 			
-			foreach (IDataStoreAdapter adapter in adapters) {
-				adapter.SetInt (key, valueToSet, flush);
-			}
-			
-			this.FireListeners (key, valueToSet);
+			Publish (key, valueToSet, (adapter, flushNow) => adapter.SetInt (key, valueToSet, flushNow), flush);
 		}
 		
 		public void SetString (object key, string valueToSet, bool flush = false)
 		{
 			localCache [typeof(string)] [key] = valueToSet;
 			
-			foreach (IDataStoreAdapter adapter in adapters) {
-				adapter.SetString (key, valueToSet, flush);
-			}
-			
-			this.FireListeners (key, valueToSet);
+			Publish (key, valueToSet, (adapter, flushNow) => adapter.SetString (key, valueToSet, flushNow), flush);
 		}
 		
 		public void SetBool (object key, bool valueToSet, bool flush = false)
 		{
 			localCache [typeof(bool)] [key] = valueToSet;
 			
-			foreach (IDataStoreAdapter adapter in adapters) {
-				adapter.SetBool (key, valueToSet, flush);
-			}
-			
-			this.FireListeners (key, valueToSet);
+			Publish (key, valueToSet, (adapter, flushNow) => adapter.SetBool (key, valueToSet, flushNow), flush);
 		}
 		
 		/// <summary>
 		/// Removes the key from the bucket GetTypeForKey reports and from every adapter; no
-		/// listeners are fired.
+		/// listeners are fired. In an open batch the adapters drop the key on commit.
 		/// </summary>
 		public void Remove (object key)
 		{
@@ -244,9 +419,11 @@
 			if (t != null)
 				localCache [t].Remove (key);
 			
-			foreach (IDataStoreAdapter adapter in adapters) {
-				adapter.Remove (key);
-			}
+			Forward ((adapter, flushNow) => adapter.Remove (key), false);
+			
+			// A value set earlier in the batch is gone again, so there is nothing to announce.
+			if (pendingValues.Remove (key))
+				pendingKeys.Remove (key);
 		}
 		
 		/// <summary>
@@ -266,10 +443,14 @@
 		}
 		
 		/// <summary>
-		/// Only flushes the adapters; the cache is not synced first.
+		/// Only flushes the adapters; the cache is not synced first. In an open batch this saves
+		/// what the adapters already hold and makes the commit flush the held changes too.
 		/// </summary>
 		public void PersistData ()
 		{
+			if (IsBatchOpen)
+				flushOnCommit = true;
+			
 			foreach (IDataStoreAdapter adapter in adapters) {
 				adapter.PersistData ();
 			}
@@ -288,9 +469,9 @@
 			localCache [typeof(string)] = new Dictionary<object, object> ();
 			localCache [typeof(bool)] = new Dictionary<object, object> ();
 
-			foreach (IDataStoreAdapter adapter in adapters) {
-				adapter.DeleteAll ();
-			}
+			// Nothing held back so far can outlive the deletion, so only the deletion is kept.
+			ClearPending ();
+			Forward ((adapter, flushNow) => adapter.DeleteAll (), false);
 		}
 		
 		public object this [object key] {
@@ -302,11 +483,7 @@
 				
 				localCache [typeToCheck] [key] = value;
 				
-				foreach (IDataStoreAdapter adapter in adapters) {
-					adapter [key] = value;
-				}
-				
-				this.FireListeners (key, value);
+				Publish (key, value, (adapter, flushNow) => adapter [key] = value, false);
 			}
 		}
 
